Connect returns once the socket is connected, but a message sent straight afterwards can vanish. Until the worker thread has set up the handler, Send silently drops whatever it is given, so whether a first message arrives depends on thread timing. Messages sent after Connect has returned should reach the server in the order they were sent, ahead of anything sent from ConnectionEvent. If Close follows before the setup is done, those messages should still be written before the socket closes, with no event raised. Sending before a connection exists should still be ignored.

The gap lies between two moments that the class treats as one. Connect calls socket.Connect, hands the rest to ThreadPool.QueueUserWorkItem and returns. The field mHandler is only set later, inside ConnectDone on a pool thread. Send reads mHandler and does nothing when it is null. So a caller who has just seen Connect succeed may call Send and lose the message with no exception and no event. The summary hints at this by saying that ConnectionEvent follows once Send works, but a caller who reads only that Connect returns once connected has every reason to send at once.

A concrete sequence shows it. The caller runs Connect, then Send(A) and Send(B), and the pool thread starts only after that. A ConnectionEvent subscriber sends C. Under the present lines mHandler is null for A and B, both disappear, and the server gets C alone. If the pool thread happens to finish its locked part before the first Send, the server gets A and B as well. The same program therefore behaves in two ways depending on scheduling. With the change, A and B wait in a queue, ConnectDone passes them to the handler, and the handler is given A, B, C in that order.

The simplest alternative is to create the handler inside Connect, so that Send works the moment Connect returns. I decide against it because CreateHandler is a protected member that subclasses override, and oclServiceSocketClient does so. Today it runs on the worker, and a failure there ends in CloseConnectionEvent with null rather than in an exception from Connect. Moving it would change both the thread and the way that failure reaches callers. Making Send block until the handler exists is no better: it would tie the caller to the thread pool's schedule. Holding the messages briefly leaves the present division of work alone.

The queue, mEarly, also serves as the state. It is null until socket.Connect has succeeded, exists while the worker is awaited, and becomes null again when ConnectDone takes it over. That keeps the existing rule for a Send before any connection: there is no queue, so the message is ignored. A failed Connect throws before the queue is created, so nothing piles up there either. If CreateHandler fails, the queue has already been taken, later calls to Send find neither queue nor handler, and they are ignored as they are now.

Order depends on when mHandler is published. If I set it first and emptied the queue afterwards, another Send could reach the handler while A was still waiting, and B would overtake A. So ConnectDone passes the waiting messages to SendAsync while holding mlock and only then sets mHandler. Send has to take the same lock to decide between queueing and sending, otherwise it could see a null handler and add to a queue that has just been emptied. The actual SendAsync call in Send stays outside the lock, so normal traffic holds it only for a field read.

Taking the lock in Send has a cost: a call made while ConnectDone is inside CreateHandler now waits for it, where today it returns at once and loses the message. Close already waits on the same lock, so this is no new kind of dependency. An override that blocks on the thread calling Send would be a problem, but it would already be one for Close; it is probably not the case, and worth a look in the subclass.

Close needs its own treatment. Its comment promises that messages already sent are still written before the socket closes. Now take Connect, Send(A), Close, all before the worker runs. Today A is dropped, Close finds no handler and closes the socket, and ConnectDone sees mfClosed and closes it again. If I only added the queue, A would be accepted and then thrown away, which breaks that promise more plainly than before. So when messages are waiting, Close sets mfClosed and leaves the socket to ConnectDone, which creates the handler, hands over A and calls MCloseWhenSent. With nothing waiting, Close acts as it does now.

In that closing path ConnectionEvent must not be raised, since the class says no event follows Close. I record mfClosed under the lock and return before the event and before MStartReceive. Starting the reader would serve no purpose, as the receive callback ignores messages once mfClosed is set. MCloseWhenSent can already be reached before MStartReceive when a ConnectionEvent subscriber calls Close, so the handler probably copes with this, but I still have to check that it closes the socket without a reader.

Two points about the handler also need checking. SendAsync now runs under mlock for the waiting messages, so it should not raise mClosed on the calling thread; its name suggests that it only queues. A failed write could also report a lost link before ConnectionEvent, but that window exists today between setting mHandler and raising the event. The queue holds references, so a caller that alters a message object after Send may see the later content go out; if SendAsync serialises later, that is already so.

Some limits stay. The worker is a pool thread, so a process that exits immediately after Close can still cut the writing short. A caller that works around the gap by sending the same message both after Connect and from ConnectionEvent would now deliver it twice; that is the natural result of Send keeping its word.

A test should use a subclass whose CreateHandler waits on a signal, with the sends started on another thread before the worker can take the lock, or with the pool held busy. It should pin down that A, B and C arrive in that order, that Connect, Send(A), Close delivers A followed by the end of the stream with no event raised, that Close with nothing waiting still closes the socket, and that a Send before Connect is not delivered later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -10,7 +11,9 @@
     /// <summary>
     /// TCP client. Connect returns once connected and throws when the connection cannot be made (the
     /// remote control and the configuration tool report that error): ConnectionEvent follows on a
-    /// worker thread once Send works, CloseConnectionEvent when the link is lost. After Close no
+    /// worker thread, CloseConnectionEvent when the link is lost. Send works as soon as Connect has
+    /// returned: messages sent before the handler is ready wait for it and are written first, in
+    /// the order of the calls, even when Close follows at once. After Close no
     /// event is raised; Close does not wait for the reader thread.
     /// </summary>
     public abstract class oclAbstractTcpSocketClient : IDisposable
@@ -23,6 +26,11 @@
         private Socket mSocket;
         private oclAbstractTcpSocketClientHandler mHandler;
         private volatile bool mfClosed;
+        /// <summary>
+        /// Messages sent after the connection is made and before mHandler is set, guarded by mlock.
+        /// Null outside of that time.
+        /// </summary>
+        private Queue<oclAbstractMessage> mEarly;
 
         public IPEndPoint PRemoteEndPoint { get; private set; }
 
@@ -41,6 +49,11 @@
                 socket = mSocket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             }
             socket.Connect(endPoint);
+            lock (mlock)
+            {
+                // From here on Send keeps its messages until ConnectDone has the handler.
+                mEarly = new Queue<oclAbstractMessage>();
+            }
             ThreadPool.QueueUserWorkItem(ConnectDone, socket);
         }
 
@@ -48,11 +61,14 @@
         {
             Socket socket = (Socket)state;
             oclAbstractTcpSocketClientHandler handler;
+            bool fClosing;
             try
             {
                 lock (mlock)
                 {
-                    if (mfClosed)
+                    Queue<oclAbstractMessage> early = mEarly;
+                    mEarly = null;
+                    if (mfClosed && early.Count == 0)
                     {
                         socket.Close();
                         return;
@@ -60,7 +76,11 @@
                     handler = CreateHandler(socket);
                     handler.mReceived = (h, m) => { if (!mfClosed) ReceiveMessageEvent?.Invoke(h, m); };
                     handler.mClosed = h => { if (!mfClosed) CloseConnectionEvent?.Invoke(h); };
+                    // Handed over before mHandler is set, so that no later Send overtakes them.
+                    foreach (oclAbstractMessage message in early)
+                        handler.SendAsync(message);
                     mHandler = handler;
+                    fClosing = mfClosed;
                 }
             }
             catch (Exception)
@@ -70,16 +90,34 @@
                     CloseConnectionEvent?.Invoke(null);
                 return;
             }
+            if (fClosing)
+            {
+                // Close came first and left the waiting messages to us: write them, raise no event.
+                handler.MCloseWhenSent();
+                return;
+            }
             ConnectionEvent?.Invoke(handler);
             handler.MStartReceive();
         }
 
-        /// <summary>Queues the message; dropped silently when not connected or the link is down.</summary>
+        /// <summary>
+        /// Queues the message, also while the handler is still being set up after Connect; dropped
+        /// silently when not connected or the link is down.
+        /// </summary>
         public void Send(oclAbstractMessage message)
         {
-            oclAbstractTcpSocketClientHandler handler = mHandler;
-            if (handler != null)
-                handler.SendAsync(message);
+            oclAbstractTcpSocketClientHandler handler;
+            lock (mlock)
+            {
+                handler = mHandler;
+                if (handler == null)
+                {
+                    if (mEarly != null && !mfClosed)
+                        mEarly.Enqueue(message);
+                    return;
+                }
+            }
+            handler.SendAsync(message);
         }
 
         /// <summary>Messages already sent are still written, then the socket closes.</summary>
@@ -90,6 +128,9 @@
             {
                 mfClosed = true;
                 handler = mHandler;
+                // ConnectDone still has to write the waiting messages; it closes the socket then.
+                if (handler == null && mEarly != null && mEarly.Count > 0)
+                    return;
             }
             if (handler != null)
                 handler.MCloseWhenSent();
